The horizontal roll always spins the model exactly two full turns, because that amount is fixed in the code. Designers should be able to choose how many whole turns it makes, in both directions, from the same place the roll's other public values are set. Anything below one should count as one, a change made during a roll should wait for the next, and untouched setups must still roll twice.

The model's turn comes from a literal: planeAngleZ is 720 for RollLeft and -720 for every other type, and that is multiplied by the value of planeAngleZ_Curve. The curve shapes when the turning happens, and totalTime sets how long it takes, but neither is a sensible way to say how many turns there are. Scaling the curve to 1.5 would give three turns, yet it hides a simple count inside a shape and makes it easy to finish on a partial turn. So the count deserves its own setting.

I make it a public int, rollCount, with a default of 2, on this serializable class. AeroManager creates its instance with a plain new AeroHorizRoll() and calls Prepare, Update and ResetEnd, so the initializer gives it two turns and none of those calls needs to change. HorizRollArgs would be another natural home, since the curves live there, but it is declared elsewhere and a new member there would have to be added first. An int rather than an angle in degrees keeps the total a multiple of 360, so once the curve reaches 1 the model is back where a level finish expects it.

The angle is worked out in ResetArgs, next to startTime and animTotalTime, and kept in a private totalRollAngle. Reading rollCount on each frame would be shorter, but changing it in the inspector halfway through would make the model snap to another angle. Taking it with the other starting values means a new count applies from the next roll. The floor of one is applied there too, because zero would give a slide with no roll and a negative count would silently reverse the direction. The direction itself is still chosen from controller.aerobaticType each frame, as it is now.

Take RollLeft with a start angle of -10, progress 0.5 and a curve value of 0.5. Today the result is Lerp(350, 360, 0.5) = 355, and with the default count it stays 355. With a count of 3 the total is 1080, half of it is 540, and the result is Lerp(530, 540, 0.5) = 535, where the present code can only give 355. A count of 0 or -4 gives a total of 360, the same as a count of 1.

More turns share the same totalTime, so the model spins faster, not longer. The angle is also only written while progress is below 0.9, so a curve that has not reached 1 by then leaves a gap that grows with the count: at 0.99 it is 7.2 degrees for two turns and 14.4 for four. The curve asset still has to be checked before high counts are used. A test should pin the default at 720 in both directions, a count of 3 at 1080, the floor at one, and that changing the count during a roll leaves that roll alone. The comments that speak of two rolls and of 720 need to follow.

@@ -1,5 +1,6 @@
 /*
- * Plays a horizontal roll: the plane slides along its local x while the model turns two full rolls
+ * Plays a horizontal roll: the plane slides along its local x while the model turns rollCount full
+ * rolls (two by default)
  * and the camera aero shifts and yaws. Curves in the controller's HorizRollArgs shape all of this
  * over totalTime. Prepare captures the starting values and the direction, then Update advances one
  * frame at a time. Past 0.6 of the roll the controller's special reset runs, and past 0.9 the end
@@ -59,10 +60,25 @@
     Vector3 modelAeroTransLocalEulerAnglesBefore09;
 
     /// <summary>
-    /// Captures the starting angles and position that the curves offset from.
+    /// Full turns the model makes in one horizontal roll, in either direction. Values below 1
+    /// count as 1. The turns share totalTime, so a higher count spins the model faster.
+    /// </summary>
+    [Tooltip("Full turns the model makes in one horizontal roll. Values below 1 count as 1.")]
+    public int rollCount = 2;
+
+    /// <summary>
+    /// Size in degrees of the model's whole turn. Fixed when the roll starts, so that changing
+    /// rollCount does not make a running roll jump.
+    /// </summary>
+    float totalRollAngle;
+
+    /// <summary>
+    /// Captures the starting angles and position that the curves offset from, and the size of the
+    /// model's turn.
     /// </summary>
     private void ResetArgs() {
         args = controller.horizRollArgs;
+        totalRollAngle = 360f * Mathf.Max(1, rollCount);
         startTime = Time.time;
         animTotalTime = args.totalTime;
         passedTime = 0f;
@@ -140,15 +156,13 @@
             currentRollProgress = passedTime / animTotalTime;
             currentRollProgress = Mathf.Clamp01(currentRollProgress); //this code is to force not < 0;
 
-            // The roll angle is +720 for RollLeft and -720 otherwise, times the curve, and the
-            // start angle fades out linearly. For example, start -10, progress 0.5 and curve 0.5
-            // give Lerp(350, 360, 0.5) = 355.
+            // The roll angle is +totalRollAngle for RollLeft and -totalRollAngle otherwise, times
+            // the curve, and the start angle fades out linearly. For example, two rolls to the
+            // left with start -10, progress 0.5 and curve 0.5 give Lerp(350, 360, 0.5) = 355.
             if (currentRollProgress < 0.9f) {
-                float planeAngleZ = 720;
-                if (controller.aerobaticType == AerobaticType.RollLeft) {
-                    planeAngleZ = 720;
-                } else {
-                    planeAngleZ = -720;
+                float planeAngleZ = totalRollAngle;
+                if (controller.aerobaticType != AerobaticType.RollLeft) {
+                    planeAngleZ = -totalRollAngle;
                 }
                 float progress = args.planeAngleZ_Curve.Evaluate(currentRollProgress);
                 float per = planeAngleZ * progress;
